Window drives every transition through one private method that takes three bare booleans, so the call sites read as `Play(true, false, false)` and `Play(false, forced, true)`. Close has the same issue with `Close(false)` and `Close(true)`. To tell showing, concealing under another window, closing and closing without animation apart, a reader has to decode the positions. The signature also accepts combinations that mean nothing, such as showing while closing. The four kinds of transition a window goes through should be named where they are requested. Behaviour, hook order and onHide timing must stay exactly as they are.

Play takes `show`, `forced` and `closing`. Each caller passes a fixed pattern. Show and Reveal pass `(true, false, false)`. Conceal passes `(false, false, false)`. Close passes `(false, forced, true)`, where `forced` comes from Hide's `Close(false)` or HideForced's `Close(true)`. At each call site the reader has to remember which slot is which. Confusing two of them is easy, for example swapping `forced` and `closing`. The result would still compile and would quietly skip the animation or fire onHide on a mere conceal.

Of the eight combinations the signature allows, only four are used. `show` with `closing` set makes no sense, because the `closing` check only matters on the hide path, and no caller asks for `show` with `forced`. The booleans encode one choice among four cases as three independent switches. The clearer idiom is a small private enum with one member per case: Appear, Conceal, Close and CloseAtOnce. Every call then says what it does.

I keep the enum nested and private. Play and Close are private, subclasses such as DFWindow only override SetVisible and Animate, and nothing outside the class can reach it. I call it `Change` rather than `Transition` so it does not read like the existing `transition` field, which holds the running PMonad. The member `Close` shares its name with the private Close method. That is legal in C#, because the member is always written qualified as `Change.Close`.

Inside Play I keep a local `show`, set to `change == Change.Appear`. It feeds the Will*/Did* branching, SetVisible and Animate, and those already read naturally as a single "is this an appearance" test. The other two flags turn into direct comparisons at the one place each is used. The animation step is added unless the change is CloseAtOnce. RunOnHide runs unless the change is Conceal. On the hide path the only non-Conceal changes are the two closes. I considered keeping `forced` and `closing` as locals derived from the enum. That just moves the decoding inside the method, so I use the comparisons directly.

Close takes the enum too, so Hide and HideForced state their intent as `Close(Change.Close)` and `Close(Change.CloseAtOnce)`. Close passes the value straight to Play when the window is shown and otherwise calls RunOnHide as before. The doc comment on HideForced already says "at once, without animations", which now matches the member name. The comment on Play mentions onHide "when closing", and that stays true. I add a short summary on the enum so the four cases are described in one place.

Here is how the cases compare. Hide on a shown window currently reaches `Play(false, false, true)`. That hides, adds the Animate(false) frames, then calls SetVisible(false), OnDidDisappear and RunOnHide. Under the new code it reaches `Play(Change.Close)`: `show` is false, Close is not CloseAtOnce so the animation is added, and Close is not Conceal so RunOnHide runs. That is the same sequence. Conceal currently passes `(false, false, false)`, which animates but does not run onHide. `Play(Change.Conceal)` also animates, because it is not CloseAtOnce, and skips RunOnHide. HideForced currently gives `(false, true, true)`. With CloseAtOnce the animation step is skipped and RunOnHide still runs.

Nothing else in Play moves. The `++transitions` id, stopping the previous PMonad, the early return when a Will* hook starts another transition, and `isShown = show` all stay where they are. Show(Action) compares `transitions` before and after Show, and that keeps working because Play still increments the counter on every call. Public members and events keep their signatures. External code such as CompoundWindow's Hide override, WindowConditionSwitch's HideForced and the listeners on WillAppear or DidAppear are unaffected.

A test should pin each of the four cases against the hook sequence. After Show, WillAppear then DidAppear fire. Hide fires WillDisappear, plays the animation frames, then OnDidDisappear, and onHide fires exactly once. HideForced runs no Animate frames but still calls onHide. Concealing by opening a non-popup on top hides the window without consuming its onHide, and revealing it appears again.

@@ -27,12 +27,18 @@
 	int transitions;
 
 	/// <summary>
+	/// What a transition does: Appear shows the window, Conceal hides it while it stays open, Close hides it and then
+	/// runs onHide, CloseAtOnce does the same without the animation.
+	/// </summary>
+	enum Change { Appear, Conceal, Close, CloseAtOnce }
+
+	/// <summary>
 	/// Puts the window on top of the stack (see WindowManager) and plays its appearance when it was not shown.
 	/// </summary>
 	public virtual void Show() {
 		WindowManager.Open(this);
 		if (!isShown)
-			Play(true, false, false);
+			Play(Change.Appear);
 	}
 
 	/// <summary>
@@ -54,20 +60,20 @@
 	}
 
 	public virtual void Hide() {
-		Close(false);
+		Close(Change.Close);
 	}
 
 	/// <summary>
 	/// Hides at once, without animations.
 	/// </summary>
 	public virtual void HideForced() {
-		Close(true);
+		Close(Change.CloseAtOnce);
 	}
 
-	void Close(bool forced) {
+	void Close(Change change) {
 		WindowManager.Remove(this);
 		if (isShown)
-			Play(false, forced, true);
+			Play(change);
 		else
 			RunOnHide();
 		WindowManager.RevealTop();
@@ -77,18 +83,19 @@
 	/// Hidden by a non-popup window shown over it; it stays open and comes back when that one is hidden.
 	/// </summary>
 	internal void Conceal() {
-		Play(false, false, false);
+		Play(Change.Conceal);
 	}
 
 	internal void Reveal() {
-		Play(true, false, false);
+		Play(Change.Appear);
 	}
 
 	/// <summary>
 	/// Will* hooks, the animation, then Did* hooks (and onHide when closing). A hook that shows or hides this window
 	/// again ends this transition; so does a later transition.
 	/// </summary>
-	void Play(bool show, bool forced, bool closing) {
+	void Play(Change change) {
+		bool show = change == Change.Appear;
 		int id = ++transitions;
 		if (transition != null)
 			transition.Stop();
@@ -103,7 +110,7 @@
 		if (show)
 			SetVisible(true);
 		var steps = transition = new PMonad();
-		if (!forced)
+		if (change != Change.CloseAtOnce)
 			steps.Add(Animate(show));
 		steps.Add(() => {
 			if (transition == steps)
@@ -114,7 +121,7 @@
 			}
 			SetVisible(false);
 			Call(null, each => each.OnDidDisappear());
-			if (closing)
+			if (change != Change.Conceal)
 				RunOnHide();
 		});
 		steps.Execute();
